Today, when the second carrier's grab in a pair carry does not register as helper within the 3 s wait, the carry simply goes ahead one-handed and the take is filmed that way. A second grab attempt usually fixes this. The pair carry should retry once before giving up, and its log line should say whether a retry was needed, so a single missed grab does not spoil a trailer take.

The pair carry places two carriers at opposite grip ends, has `a` grab, then `b` grab. It then polls every 0.2 s, for at most 3 s, until `g.HasHelper` is true. It logs held/helper and the carriers' spacing either way. The header comment states the current policy: a carry that never gets a helper is only logged, never aborted. Every caller moves straight on to its walk and take. So one missed grab from `b` gives a lopsided carry on camera. That can happen if `b` grabbed before `a`'s hold settled or got nudged off its end. The only sign of it is `helper=False` in the log, written before the take is shot.

Aborting would be wrong for a trailer run, because a one-handed carry still gives usable footage. I want one retry, and only when it can help. The retry runs only when `g.IsHeld` is true and `g.HasHelper` is false, which means `a` holds the prop but `b` has not joined. If nothing is held, `a`'s own grab failed, and re-grabbing with `b` would just make `b` the primary holder, so I leave that case alone. In the retry, `b` is told to drop first, which is probably harmless if it holds nothing. Then `b` is put back at its end and grabs again, with another 3 s of polling in the same 0.2 s steps.

The prop may have shifted once `a` took it, so the old `gbE` and the `Outward` helper, which measures from the original `at`, could put `b` off the end. Instead I shift the old end query by however far the prop has moved and ask `GripEnd` again. I then measure the outward direction from the prop's current position. This assumes the ends move with the prop, which seems right for a grip-end lookup.

Example: the prop is at (0,0,0) and `towards` is (5,0,0). Say `b`'s end is (1,0,0), so `b` stands at (1.8,0.2,0). After 3 s with no helper, the prop has slid to (0.3,0,0). Today the log reads `helper=False` and the carry proceeds. With the retry, `GripEnd` is asked about (1.3,0,0). If the end is there, `b` is placed at (2.1,0.2,0) and grabs again. The log then carries `retried=True` along with whatever `HasHelper` ends at. When the first grab does register, nothing differs except `retried=False` in the log. The worst-case wait grows from 3 s to about 6.7 s: 3 s, plus 0.3 s and 0.4 s of settling, plus another 3 s. This only happens on the failing path.

The other calls to the pair carry need no change. That includes the couch shots, the cow and log carries, and the host-driven couch carry elsewhere, which passes `Me` as the first carrier. The header comment has to describe the retry. A check should pin down that a carry whose first grab registers never issues the extra drop, and that a carry where `a` holds nothing is not retried.

@@ -14,8 +14,9 @@
         IEnumerator CarryPair(Grabbable g, NetworkPlayer a, NetworkPlayer b, Vector3 towards)
         {
             // Sets two carriers on opposite ends of a prop, has both grab it, and waits up to 3 s
-            // for the second to register as helper. A carry that never gets a helper is only
-            // logged, never aborted.
+            // for the second to register as helper. If the prop is held but no helper shows up, the
+            // second carrier is put back at its end and grabs once more, with another 3 s. A carry
+            // that still has no helper is only logged, never aborted.
             var at = g.transform.position;
             // at + (at - towards) mirrors the target through the prop, so this asks for the end
             // facing away. With at (0,0,0) and towards (5,0,0), it asks for the end nearest
@@ -40,7 +41,22 @@
             Cmd(b, "grab " + g.NetworkObjectId);
             // Polls every 0.2 s, at most 15 times. The log line runs either way.
             for (float t = 0; t < 3 && !g.HasHelper; t += 0.2f) yield return Settle(0.2f);
-            Log($"trailer carry {g.DisplayName}: held={g.IsHeld} helper={g.HasHelper}, carriers {Vector3.Distance(Flat2(a.transform.position), Flat2(b.transform.position)):F2} m apart");
+            // One retry, only when the first carrier holds it: b lets go, is placed at its end again
+            // (shifted by however far the prop moved once held) and grabs once more.
+            bool retried = false;
+            if (g.IsHeld && !g.HasHelper)
+            {
+                retried = true;
+                Cmd(b, "drop");
+                yield return Settle(0.3f);
+                var now = g.transform.position;
+                var end = g.GripEnd(gbE + (now - at));
+                Tp(b, end + Flat(end - now).normalized * 0.8f + Vector3.up * 0.2f, now);
+                yield return Settle(0.4f);
+                Cmd(b, "grab " + g.NetworkObjectId);
+                for (float t = 0; t < 3 && !g.HasHelper; t += 0.2f) yield return Settle(0.2f);
+            }
+            Log($"trailer carry {g.DisplayName}: held={g.IsHeld} helper={g.HasHelper} retried={retried}, carriers {Vector3.Distance(Flat2(a.transform.position), Flat2(b.transform.position)):F2} m apart");
         }
 
         // --- the drive, three angles ------------------------------------------
